Updating properties can leave the caller without an answer for some of them. If the file cannot be opened for writing, or the update is abandoned partway, properties still waiting get no entry in the result. For Inventor DWG files, a property the block-aware update does not mention is dropped while the status still says Successful, and one entry returned with a differently typed value aborts everything. Unless the file is left unprocessed, every requested property should end with exactly one outcome of its own, repeated requests included, and unmentioned ones should still be written normally.

The contract I want from UpdateFileProperties is simple: the caller hands over some properties, and unless the file is one we decline to process, it gets one UpdatedFileProperty back for each. The present code only approximates that. It keeps a working list called propToUpdate next to a result list called propResults, and nothing ties the two together. A property can leave the first without ever reaching the second.

The plainest hole is the open for writing. When OpenFile returns an exception, the method returns at once with whatever propResults holds, which at that point is only the read-only rejections and the failures from the DWG step. Take two writable properties on a file that cannot be opened. Today the caller gets a Failed status, the exception and an empty property array. Someone listing outcomes per property sees nothing for either. I want two Failed entries there, each carrying the same exception as the overall result.

The outer catch has the same hole. An exception from FilePropertyManager, or one raised while the requests are being checked, is stored and reported as the overall exception, but the properties still waiting are never mentioned individually. The cure is the same: whatever has no result when the update is abandoned is settled as Failed with that exception.

The DWG step has a quieter problem, and I consider it the worst one. After the block-aware update, the code builds updatedProperties from the entries that came back and assigns it to propToUpdate. A property that was sent but has no entry in the reply is in neither list. It is not written by WriteBack and it gets no result. Suppose three are sent and two come back as updated: the third vanishes, and if nothing throws the overall status is still Successful. The call names only the summary, document summary and user defined sets, so a property from any other set is probably the usual way to get there, though I infer that from the flags and have not confirmed how the library answers.

For such a property I let it go on to the normal write instead of marking it Failed. The comment above the DWG step already says that only properties not reported as failed go on, and an unmentioned property has not been reported as failed. WriteBack then decides the outcome with its boolean, exactly as it does for the accepted ones. Marking it Failed would be a guess about a write nobody has tried.

Then there is the matching itself. Each returned entry is looked up with First, and the predicate requires the set id, the property id, the data type and the value to agree. If an Integer request holds the int 5 and the reply carries the string "5", then Equals gives false, First finds nothing and throws InvalidOperationException, and the whole update ends in the outer catch before the file is even opened for writing. One difference in representation costs every other property its write.

The value has a legitimate use, because it tells apart two requests for the same property with different values. So I keep it as a preference and stop treating it as a condition. I collect the candidates that agree on set, id and type, take the one whose value is equal if there is one, and otherwise take the first candidate. With 5 and "5" the request is found by its identity and goes on to be written, or is reported as failed if the entry says so.

Repeated requests matter too. First always starts from the front of propToUpdate, so two equal requests both resolve to the first object, and the second object is never named in the results. I take a request out of the unmatched list once an entry has claimed it, so the next entry finds the next request. If an entry answers nothing that was asked for, I skip it. The request it may have been meant for is still pending and goes to WriteBack, which is a better end than abandoning everything.

To hold this together I want a small private class that owns the requests and knows which of them have a result. The alternative is to keep the loose lists and patch each exit by working out the difference between what was asked and what was answered. That is fragile, because redirection swaps the caller's object for a block definition, so the objects in the results are not always the objects in the input. Comparing FileProperty instances also rests on whatever equality that type has. Wrapping each input in its own request object avoids both, since the wrapper is compared by reference and keeps its identity when the property inside it changes.

The wrapper's property is replaced right after redirection, before the read-only check. A result therefore names the block definition when one applies, as it does now for rejected and written properties. If the redirection lookup itself throws, the request still holds the caller's own property, and that is what the failure entry names.

I pass finished UpdatedFileProperty objects into the tracker, not a state and an exception. The DWG failure branch hands the status from GetStatus directly to the UpdatedFileProperty constructor, while the other places hand it a FileState value. Building the result where the status is known keeps that call as it stands and avoids a conversion I would have to invent. A blank message still gives a null exception there.

One consequence needs stating. On an Inventor DWG, the block-aware update runs before the file is opened for writing, so if the open then fails, a property it accepted is reported as Failed even though that first step may have stored something. I think this is the honest reading, because the second write did not happen and the overall status is Failed as well. The state of an accepted property is already decided by the per-property write step alone when the open succeeds.

A null element in the input array also deserves a thought. Today it throws when ReadWrite is read and ends as an overall failure. It still does, but the step that settles the remaining requests skips empty ones, since there is no property to name and the result type may not accept null. Entries keep arriving in the order in which they are settled, so read-only rejections come first, then DWG failures, then writes. Callers that take an empty array on a failed open to mean something special would notice the difference, and that still has to be checked.

Tests should pin the count first: for a mixed input, the result holds as many entries as there were requests. I would cover a failed open with two writable properties and one read-only, expecting three Failed entries of which only two carry the open exception. For the DWG step I would cover a reply that omits one request, a reply whose value comes back as text, two equal requests, and an exception from the block-aware update. In the first three the write must still be attempted for everything not reported as failed, and in the last every unsettled request must carry that exception.

@@ -6,7 +6,8 @@
  * each property set the file reports, plus any configured set the file did not report. Writing
  * drops read-only properties, sends Inventor DWG properties through FilePropertyManager first,
  * then opens the file read-write and converts and writes each remaining value with
- * PropertyMgr.WriteBack. Both paths translate set ids between the two id schemes with
+ * PropertyMgr.WriteBack. Each property requested for writing ends with one result, whichever step
+ * settles it. Both paths translate set ids between the two id schemes with
  * InventorUtils, and one shared instance is held in a static field.
  */
 using Common.ManagedUtils.PropertyUtil;
@@ -309,7 +310,9 @@
         }
 
         /// <summary>
-        /// Returns one UpdatedFileProperty for each property that was rejected or attempted. The
+        /// Returns one UpdatedFileProperty for each requested property, including those that were
+        /// never attempted because the update stopped early. Only an Unprocessed file has no
+        /// property results. The
         /// overall status turns Failed only when an exception escapes per-property handling or
         /// OpenFile fails.
         /// </summary>
@@ -344,12 +347,17 @@
                 return new UpdateFilePropertiesResult(null, null, ProcessedStatus.Unprocessed, exception);
             }
 
+            // Knows which requests still lack a result, so that every way out of the try below can
+            // settle the ones left over. Results go straight into propResults.
+            var tracker = new UpdateRequestTracker(fileProperties, propResults);
+
             try
             {
                 // Validate Read Only
-                var propToUpdate = new List<FileProperty>();
-                foreach (var prop in fileProperties)
-                {
+                foreach (var request in tracker.GetPending())
+                {
+                    var prop = request.Property;
+
                     //
                     // redirect if original property is dynamic block property and file is Inventor DWG
                     // update block property instead. only applies to Inventor doc
@@ -369,31 +377,34 @@
                         updatedFileProperty.Value = prop.Value;
                     }
 
+                    // From here on the request stands for the property that is really written.
+                    request.Property = updatedFileProperty;
+
                     // read-only
                     if (updatedFileProperty.ReadWrite == ReadWriteEnum.ReadOnly)
                     {
                         // Read-only properties are rejected before any file access, each with a
-                        // Failed result and its own exception, while the rest continue.
-                        propResults.Add(new UpdatedFileProperty(updatedFileProperty, FileState.Failed, String.Empty, new Exception(Resource.UpdatePropertyFailed_ReadOnly)));
-                        continue;
-                    }
-
-                    propToUpdate.Add(updatedFileProperty);
+                        // Failed result and its own exception, while the rest stay pending.
+                        tracker.Complete(
+                            request,
+                            new UpdatedFileProperty(updatedFileProperty, FileState.Failed, String.Empty, new Exception(Resource.UpdatePropertyFailed_ReadOnly)));
+                    }
                 }
 
                 // Inventor DWG properties are pushed through FilePropertyManager first. Only those
                 // it did not report as failed go on to the PropertyMgr write below.
-                if (isInventorDWGFile && propToUpdate.Any())
+                var sentRequests = tracker.GetPending();
+                if (isInventorDWGFile && sentRequests.Any())
                 {
                     // Set ids go out in the Inventor scheme and are converted back with
                     // InventorSetIdToPropSetId when results are matched below.
-                    var toUpdatePropArray = propToUpdate.Select(
+                    var toUpdatePropArray = sentRequests.Select(
                         x => new FilePropertyData(
-                            InventorUtils.PropSetIdToInventorSetId(x.PropSetId),
-                            x.PropId,
-                            x.Name,
-                            x.PropertyDataType,
-                            x.Value)).ToArray();
+                            InventorUtils.PropSetIdToInventorSetId(x.Property.PropSetId),
+                            x.Property.PropId,
+                            x.Property.Name,
+                            x.Property.PropertyDataType,
+                            x.Property.Value)).ToArray();
 
                     var propSetToUpdate = FilePropertyManager.FilePropertiesSet.JALVIREX_SUMMARY_INFORMATION |
                                           FilePropertyManager.FilePropertiesSet.JALVIREX_DOC_SUMMARY_INFORMATION |
@@ -405,24 +416,34 @@
                         BlockPropertyUtils.GetBlockFilters(blockFilterCfg),
                         propSetToUpdate);
 
-                    // rebuild updated properties
-                    var updatedProperties = new List<FileProperty>();
+                    // Tie each returned entry to the request it answers. A matched request leaves
+                    // the list, so two requests for the same property take one entry each.
+                    var unmatched = sentRequests.ToList();
                     foreach (var updatedProp in updatedProps)
                     {
-                        // find the original FileProperty object
-                        var fileProperty = propToUpdate.First(
-                            item => item.PropSetId == InventorUtils.InventorSetIdToPropSetId(updatedProp.GetPropSetId()) &&
-                            item.PropId == updatedProp.GetPropId() &&
-                            item.PropertyDataType == updatedProp.GetDataType() &&
-                            ((item.Value == null && updatedProp.GetData() == null) ||
-                             (item.Value != null && item.Value.Equals(updatedProp.GetData()))));
-
-                        // successful
-                        if (updatedProp.GetStatus() != PropertyUpdateStatus.UpdateFailed)
-                        {
-                            updatedProperties.Add(fileProperty);
-                        }
-                        else
+                        var returnedSetId = InventorUtils.InventorSetIdToPropSetId(updatedProp.GetPropSetId());
+                        var returnedValue = updatedProp.GetData();
+
+                        var candidates = unmatched.Where(
+                            item => item.Property.PropSetId == returnedSetId &&
+                            item.Property.PropId == updatedProp.GetPropId() &&
+                            item.Property.PropertyDataType == updatedProp.GetDataType()).ToList();
+
+                        // The value only chooses between several requests for one property. It may
+                        // come back in another form, such as "5" for 5, and that is still a match.
+                        var request = candidates.FirstOrDefault(item => object.Equals(item.Property.Value, returnedValue))
+                            ?? candidates.FirstOrDefault();
+
+                        if (request == null)
+                        {
+                            // The entry answers nothing that was asked for. Every request it could
+                            // have meant is still pending and is written below.
+                            continue;
+                        }
+
+                        unmatched.Remove(request);
+
+                        if (updatedProp.GetStatus() == PropertyUpdateStatus.UpdateFailed)
                         {
                             // report failure
                             var errorMsg = updatedProp.GetMessage();
@@ -430,25 +451,29 @@
                             // The returned status is passed through as the result state. A blank
                             // or whitespace message gives a null exception rather than one with
                             // empty text.
-                            propResults.Add(
+                            tracker.Complete(
+                                request,
                                 new UpdatedFileProperty(
-                                    fileProperty,
+                                    request.Property,
                                     updatedProp.GetStatus(),
                                     String.Empty,
                                     String.IsNullOrWhiteSpace(errorMsg) ? null : new Exception(errorMsg)));
                         }
                     }
 
-                    // From here on, propToUpdate holds only properties the block-aware update
-                    // accepted. Failed ones already have results and are not retried.
-                    propToUpdate = updatedProperties;
-                }
-
-                // Opened for writing. On failure the method returns Failed with the read-only and
-                // DWG results gathered so far, and the finally block still closes the PropertyMgr.
+                    // Failed requests have their results now and are not retried. Accepted ones,
+                    // and those the block-aware update did not mention, are still pending.
+                }
+
+                // Opened for writing. On failure the method returns Failed, and the finally block
+                // still closes the PropertyMgr.
                 exception = OpenFile(propMgr, file.FileName, true);
                 if (exception != null)
                 {
+                    // None of the pending properties can be written, so each one fails with the
+                    // reason the file did not open. Earlier results are kept as they are.
+                    tracker.FailPending(exception);
+
                     return new UpdateFilePropertiesResult(
                         propResults.ToArray(),
                         providerPropertyResults.ToArray(),
@@ -459,8 +484,9 @@
                 // Each property is handled in its own try, so one bad value fails only that
                 // property. The finally adds exactly one result per property, whether it succeeded
                 // or not.
-                foreach (var toUpdateProp in propToUpdate)
-                {
+                foreach (var request in tracker.GetPending())
+                {
+                    var toUpdateProp = request.Property;
                     Exception updatePropException = null;
                     // Stays at the enum's default value unless a check below sets Failed. The
                     // switch writes for any state other than Failed or NotImplemented.
@@ -548,16 +574,17 @@
                     }
                     finally
                     {
-                        propResults.Add(new UpdatedFileProperty(toUpdateProp, toUpdateState, string.Empty, updatePropException));
+                        tracker.Complete(request, new UpdatedFileProperty(toUpdateProp, toUpdateState, string.Empty, updatePropException));
                     }
                 }
             }
             catch (Exception e)
             {
-                // Reached by errors outside the per-property try, such as a failed First match in
-                // the DWG phase or an exception from FilePropertyManager. Results collected before
-                // the error are still returned.
+                // Reached by errors outside the per-property try, such as an exception from
+                // FilePropertyManager. Results collected before the error are still returned, and
+                // every property the update did not get to fails with the same exception.
                 exception = e;
+                tracker.FailPending(e);
             }
             finally
             {
@@ -576,6 +603,74 @@
         }
 
         /// <summary>
+        /// One property the caller asked to write. The request keeps its identity when block
+        /// redirection replaces the property inside it.
+        /// </summary>
+        private class UpdateRequest
+        {
+            public UpdateRequest(FileProperty property)
+            {
+                Property = property;
+            }
+
+            /// <summary>
+            /// The property to write: the caller's own, or the block definition that replaced it.
+            /// </summary>
+            public FileProperty Property { get; set; }
+
+            /// <summary>
+            /// True once a result for this request has been recorded.
+            /// </summary>
+            public bool HasResult { get; set; }
+        }
+
+        /// <summary>
+        /// Follows the requests of one UpdateFileProperties call until each has a result. Results
+        /// are recorded in the order in which the requests are settled.
+        /// </summary>
+        private class UpdateRequestTracker
+        {
+            private readonly List<UpdateRequest> _requests;
+            private readonly List<UpdatedFileProperty> _results;
+
+            public UpdateRequestTracker(IEnumerable<FileProperty> fileProperties, List<UpdatedFileProperty> results)
+            {
+                _requests = fileProperties.Select(x => new UpdateRequest(x)).ToList();
+                _results = results;
+            }
+
+            /// <summary>
+            /// Returns the requests without a result, in the caller's order. The array is a
+            /// snapshot, so requests can be completed while it is being walked.
+            /// </summary>
+            public UpdateRequest[] GetPending()
+            {
+                return _requests.Where(x => !x.HasResult).ToArray();
+            }
+
+            /// <summary>
+            /// Records the result of one request, which is no longer pending afterwards.
+            /// </summary>
+            public void Complete(UpdateRequest request, UpdatedFileProperty result)
+            {
+                request.HasResult = true;
+                _results.Add(result);
+            }
+
+            /// <summary>
+            /// Settles every pending request as Failed with the exception that stopped the update.
+            /// </summary>
+            public void FailPending(Exception exception)
+            {
+                // An empty element in the caller's array names no property to report on.
+                foreach (var request in GetPending().Where(x => x.Property != null))
+                {
+                    Complete(request, new UpdatedFileProperty(request.Property, FileState.Failed, string.Empty, exception));
+                }
+            }
+        }
+
+        /// <summary>
         /// Process-wide flag shared by all callers. It is set once the assembly directory has been
         /// added, and cleared again when the extra directory is missing.
         /// </summary>
